A tick that is already on its way when the timer is stopped is dropped only while the timer stays stopped. If the timer is started again before that tick arrives, the user handlers run for it as though the new interval had elapsed, so a fresh timeout can appear to expire immediately. A late tick after Dispose without Stop also still reaches the handlers. Ticks from before a Stop or Dispose must never reach the handlers, whatever happens next. Interval, AutoReset and repeated Start calls must behave as today; handlers may receive a different Timer as sender after a restart.

The class promises that user handlers run only between Start and Stop, and it keeps that promise with one boolean. Start sets stopCalled to false, Stop sets it to true, and timerElapsed calls userHandler only when the flag is false. That handles the simple case well: a tick reaching timerElapsed after Stop finds true and is dropped, with a console message.

The flag only says whether the timer is running at the moment the tick looks. It says nothing about which run the tick came from. Once Stop is followed by Start, the flag is false again, and a thread-pool thread still carrying a tick from before the Stop sees exactly what a legitimate tick sees. The same myTimer object serves both runs, so timerElapsed has nothing else to tell them apart by.

Take a timer with Interval 1000 and AutoReset false. Its tick fires and the pool thread is about to test the flag when another thread calls Stop and then Start. Today stopCalled goes from false to true and back to false, the test passes, and the handler runs at the very beginning of the second run. It then runs again about 1000 milliseconds later when the second run really expires. The window is narrow, but stopping and restarting a timeout is an ordinary thing to do; the program has one-shot timers with names like myAckTimer and a myWatchdogTimer, where a premature expiry would probably be acted upon.

Dispose has a related hole. It only calls myTimer.Dispose() and leaves stopCalled alone, so if nobody called Stop first, the flag is still false. A tick in flight at that moment goes straight through to the handlers of something its owner has just thrown away. Some callers do call Stop before Dispose, but the class should not depend on that habit.

What I need is an identity for each run that a tick carries with it. The Elapsed event already supplies one: the sender is the System.Timers.Timer that raised it. If a run that follows a Stop gets its own Timer, an old tick arrives with the old object as sender and can be recognised however late it is. So I replace the flag with runningTimer, a reference to the Timer whose ticks count, which is null outside a run. In the example above, the leftover tick now has the first Timer as sender while runningTimer is the second, so it is dropped, and only the real expiry gets through.

I considered keeping the single Timer and counting runs instead. The trouble is that the tick would have to read the counter when it arrives, by which time it already shows the new run, so the counter would merely be a more elaborate flag. Comparing the SignalTime in the event arguments with the time of the last Start is another option, but it rests on clock resolution and on the system clock not being adjusted. An object reference has neither problem.

Replacing the Timer must not lose its settings. renewTimer creates the new one through createTimer, copies Interval and AutoReset from the old one, and only then assigns myTimer and disposes the old object. Values set while the timer is stopped are therefore carried into the next run. Because the new Timer is complete before it is published, a getter never sees a half-configured one. The two constructors use createTimer as well, so the Elapsed subscription is written in one place.

When to renew matters. Calling Start on a timer that is already running leaves its countdown alone today, and that has to stay true, so I renew only when runningTimer is null. The same condition covers a one-shot timer that has expired and is started again without a Stop: its last tick was never cancelled by anyone, so it still counts, as it does now. The very first Start also renews, which costs one small idle object. I accept that rather than carry another piece of state just to avoid it.

Dispose needs its own marker. If Start simply renewed whenever no run is active, calling it after Dispose would quietly bring the timer back to life, whereas today the call goes to the disposed Timer. With a disposed field, Start skips the renewal and makes that same call on the same object, so the outcome is whatever System.Timers.Timer gives now. Dispose also clears runningTimer, which closes the second hole: a late tick then compares its sender with null and is dropped.

There are now several fields that must change together, and ticks arrive on pool threads, so I guard them with runLock. Start, Stop, Dispose and the check in isCurrentRun all take it. The Interval and AutoReset setters take it too, since otherwise a value written while Start is copying the settings could land on the Timer being discarded. Start assigns runningTimer after starting the Timer, and with a very short interval a tick might come first, but it waits for the lock and then sees the right reference.

The lock is released before userHandler is called. Handlers may well call Start or Stop on this timer, or block on another thread that does, and holding the lock across user code would invite deadlocks. The consequence is that a Stop arriving just after the check does not prevent that handler from running, as is the case today. Waiting for it inside Stop would be a different contract, and a dangerous one when Stop is called from the handler itself. The header comment says so plainly.

One effect is visible from outside. The sender given to handlers is still a System.Timers.Timer, but after a Stop and Start it is a different object from the previous run's. A handler that uses sender for the current tick is fine; code that stores it and compares it across restarts would notice. I expect nobody does that, though it is worth checking the handlers that read their sender argument.

A test should hold a tick back deterministically rather than hope for the race, for instance by invoking timerElapsed through reflection with the first run's Timer as sender after a Stop and Start, and asserting that the handler is not called. The same call after Dispose alone should also be dropped. Beside those, I would pin that Interval and AutoReset survive a restart, that a second Start during a run keeps the same Timer, and that Start after Dispose does not produce ticks.

@@ -1,7 +1,9 @@
 /*
- * Wraps System.Timers.Timer so that user handlers run only between Start and Stop. Start and Stop
- * set a flag that each tick checks, and ticks arriving after Stop are dropped, since
- * System.Timers.Timer can still raise Elapsed on a thread-pool thread after being stopped.
+ * Wraps System.Timers.Timer so that user handlers run only between Start and Stop or Dispose.
+ * System.Timers.Timer can still raise Elapsed on a thread-pool thread after being stopped, so each
+ * run that follows a Stop gets a Timer of its own, and a tick counts only if it comes from the
+ * Timer of the current run. Ticks left over from an earlier run are dropped, even when a new run
+ * has begun by the time they arrive. Stop does not wait for a handler whose tick was already accepted.
  * Exceptions thrown by handlers are logged rather than propagated.
  */
 using System;
@@ -13,9 +15,15 @@
         private ElapsedEventHandler userHandler;
         private Timer myTimer;
         /// <summary>
-        /// Starts as true, so a tick before the first Start is dropped.
+        /// The Timer whose ticks reach the user handlers. Null before the first Start, after Stop
+        /// and after Dispose, so a tick arriving then is dropped.
         /// </summary>
-        bool stopCalled = true;
+        private Timer runningTimer = null;
+        private bool disposed = false;
+        /// <summary>
+        /// Guards myTimer, runningTimer and disposed. Never held while a user handler runs.
+        /// </summary>
+        private readonly object runLock = new object();
 
         public event ElapsedEventHandler Elapsed
         {
@@ -31,7 +39,10 @@
             }
             set
             {
-                myTimer.Interval = value;
+                lock (runLock)
+                {
+                    myTimer.Interval = value;
+                }
             }
         }
 
@@ -43,7 +54,10 @@
             }
             set
             {
-                myTimer.AutoReset = value;
+                lock (runLock)
+                {
+                    myTimer.AutoReset = value;
+                }
             }
         }
 
@@ -53,7 +67,7 @@
             {
                 return myTimer.Enabled;
             }
-            // Routing through Start and Stop keeps the flag in step with the timer; setting
+            // Routing through Start and Stop keeps runningTimer in step with the timer; setting
             // myTimer.Enabled directly would bypass it.
             set
             {
@@ -66,39 +80,78 @@
 
         public PlatinumTimer()
         {
-            myTimer = new Timer();
-            myTimer.Elapsed += new ElapsedEventHandler(timerElapsed);
+            myTimer = createTimer();
         }
 
         public PlatinumTimer(double interval)
         {
-            myTimer = new Timer();
+            myTimer = createTimer();
             myTimer.Interval = interval;
-            myTimer.Elapsed += new ElapsedEventHandler(timerElapsed);
         }
 
         public void Start()
         {
-            stopCalled = false;
-            myTimer.Start();
+            lock (runLock)
+            {
+                // A Start without a preceding Stop continues the same run. A disposed Timer is
+                // left in place, so that Start does not bring it back to life.
+                if (runningTimer == null && !disposed)
+                    renewTimer();
+                myTimer.Start();
+                runningTimer = myTimer;
+            }
         }
 
         public void Stop()
         {
-            stopCalled = true;
-            myTimer.Stop();
+            lock (runLock)
+            {
+                runningTimer = null;
+                myTimer.Stop();
+            }
         }
 
         public void Dispose()
         {
-            myTimer.Dispose();
+            lock (runLock)
+            {
+                disposed = true;
+                runningTimer = null;
+                myTimer.Dispose();
+            }
+        }
+
+        private Timer createTimer()
+        {
+            Timer newTimer = new Timer();
+            newTimer.Elapsed += new ElapsedEventHandler(timerElapsed);
+            return newTimer;
+        }
+
+        // Replaces myTimer by a new Timer with the same settings. Call with runLock held.
+        private void renewTimer()
+        {
+            Timer previousTimer = myTimer;
+            Timer nextTimer = createTimer();
+            nextTimer.Interval = previousTimer.Interval;
+            nextTimer.AutoReset = previousTimer.AutoReset;
+            myTimer = nextTimer;
+            previousTimer.Dispose();
+        }
+
+        private bool isCurrentRun(object sender)
+        {
+            lock (runLock)
+            {
+                return object.ReferenceEquals(sender, runningTimer);
+            }
         }
 
         private void timerElapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                if (!stopCalled)
+                if (isCurrentRun(sender))
                 {
 
                     if (userHandler != null)
